The house ad tests only cover an unreachable server when nothing has been kept yet, and a restart while the server still answers. Ads kept from an earlier launch could be lost or stop rotating during an outage, and no test would notice. Cover that case. Also cover an ad list that changes on the server, and an ad coming back once its interval has passed. For the news, check that changed news are flagged and popped up again in place of the old ones, and that every item shows its own link and images. Every existing check must stay.

The behaviour I want pinned down is what a player sees from the persistent data folder when the server goes away or its list changes. For the house ad, the present cases sit at two ends. One points the ad server at a folder that does not exist on a fresh data folder and expects the built-in ad. The other fetches two ads, restarts with the same server still in place, and expects the first of them.

The middle is empty: ads fetched earlier, then a restart with the server down. That is the ordinary offline launch. An ad that went back to the built-in list whenever its server failed to answer would pass both present cases, because neither combines a filled cache with an outage.

The new outage case fetches the spring and summer list, redirects the ad server to a missing folder, restarts and shows the ad. It expects spring with an image 8 wide, then summer with 9, then spring again. Afterwards it reads addata.json and expects the same manifest, with all three images still in the folder.

The third showing matters by itself. The present rotation check stops at the second of two ads, so stepping past the end of the list is never exercised. An index that went 0, 1, 2 without starting over would pass today and fail on the new third step. I infer from the name of the present case, which says the ads come in turn, that starting over is what is meant.

A changed ad list needs its own case. The news have one in which old images disappear when the manifest changes, while the ad case only checks that ad1.png is absent after the first fetch. I replace the two-ad list with one holding only autumn.png, which still names x.png as its close icon. Spring and summer must go, autumn must arrive, and x.png must survive.

The shared icon is the interesting part. If cleaning up deletes every file of the old list after the new ones are in place, x.png is lost, and a list with completely different names would hide that. Both servers offer x.png at the same size, so the case doesn't care whether the file is fetched again or left alone, only that it is there and loads.

The interval is checked today in one direction only: with showInterval at 60 the ad hides itself right after a showing. An ad that never came back would satisfy that. A theory with two rows writes the last showing as 30 and then 90 minutes ago with the same interval of 60, and expects hidden and shown. I stay well away from exactly 60, since the stored time is a formatted string and the clock moves while the test runs.

For the news, the flag is seen true after a first fetch and false after a restart with identical news. Nothing checks it after the news change, although that is when the popup is useful. The new case fetches one item, lets the menu pop it up and clear the flag, restarts against a second server, and expects the flag set again and the popup holding only the new item followed by Links.

The list check itself is weaker than it looks. For the first item it compares text, link, icon width and picture width, but for the second only the text. Both items are also served with icons 3 wide and pictures 6 wide. A popup that gave the Tron item the Sector 2 images would pass now, and comparing widths on the second item would still let it through, since 3 equals 3 and 6 equals 6.

So I serve the Tron icon 5 wide and its picture 7 wide, and check every item in the same way. The same mistake then yields 3 where 5 is expected and fails. The check takes the expected items as a list, counts one extra child for Links and keeps Links last. AssertShowsNews still takes only the list object, so its two uses in the first test stay as they are and both become stricter.

The downloader launch followed by waiting for its object to vanish is written out several times, and the new cases would repeat it further. I give the news fetch and the ad fetch a helper each and use them where exactly that pair stands. The launches that wait for something else, a log line or half a second of frames, are not the same operation and stay separate. The spring and summer manifest moves to a shared constant, because the outage case and the changed-list case start from it too.

I considered moving the clearing of UNITY_URL_REDIRECT into one shared teardown, since each case wraps its body in try and finally. That would reindent every body for no gain in coverage, and the new cases follow the same pattern without trouble, so I leave it.

I also considered feeding the ad server an answer that isn't a list, as the news cases do. What CustomAd is meant to do then still has to be checked, and I would rather not fix a result that nobody has decided. The same goes for an ad image that the server fails to deliver.

Some expectations rest on inference. That CustomAd removes images its new list no longer names is probably so, given the absence of ad1.png and the absence of temp_ leftovers that the present case asserts. If one of the new cases fails, the first question is whether CustomAd breaks its promise to show what was kept, not whether the check should be relaxed. The existing assertions keep their expected values, apart from the Tron sizes, which were not compared before.

@@ -18,6 +18,10 @@
 	static readonly string NewsServer = NewsFeedDownloadRoutine.SERVER_URL;
 	const string AdServer = "https://files.example/ads/";
 
+	/// <summary>The two ads that SeasonAdServer offers.</summary>
+	const string SeasonAds = "[{\"afilename\": \"spring.png\", \"alink\": \"https://example.invalid/spring\", \"xicon\": \"x.png\", \"xiconoffset\": [\"0.5\", \"-0.25\"]},"
+		+ " {\"afilename\": \"summer.png\", \"alink\": \"https://example.invalid/summer\", \"xicon\": \"x.png\", \"xiconoffset\": [\"0\", \"0\"]}]";
+
 	static string Start(string name)
 	{
 		string data = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
@@ -44,6 +48,12 @@
 		return new Texture2D(width, height).EncodeToPNG();
 	}
 
+	/// <summary>A folder that does not exist, standing in for a server that cannot be reached.</summary>
+	static string MissingServer()
+	{
+		return Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N"));
+	}
+
 	static void Redirect(string server, string folder)
 	{
 		Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", server + "=file://" + folder + "/");
@@ -58,6 +68,13 @@
 			EngineLoop.Step(1f / 60f);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>Starts the menu scene's news downloader and waits until it is done.</summary>
+	static void FetchNews()
+	{
+		new GameObject("NewsFeed").AddComponent<NewsFeedDownloader>();
+		StepUntil(() => GameObject.Find("CustomNewsDownloader") == null);
 	}
 
 	/// <summary>The list of the news popup that is open, once NewsFeedLoader has filled it.</summary>
@@ -90,14 +107,24 @@
 
 	static void AssertShowsNews(GameObject content)
 	{
-		Assert.Equal(3, content.transform.childCount);
-		Transform first = content.transform.GetChild(0);
-		Assert.Equal("Sector 2 is open", first.Find("Text").GetComponent<Text>().text);
-		Assert.Equal("https://example.invalid/s2", first.Find("Button").GetComponent<CustomAdButton>().link);
-		Assert.Equal(3, first.Find("Icon").GetComponent<Image>().sprite.texture.width);
-		Assert.Equal(6, first.Find("Mask/Image").GetComponent<Image>().sprite.texture.width);
-		Assert.Equal("New unit: Tron", content.transform.GetChild(1).Find("Text").GetComponent<Text>().text);
-		Assert.Equal("Links", content.transform.GetChild(2).name);
+		AssertShowsItems(content,
+			("Sector 2 is open", "https://example.invalid/s2", 3, 6),
+			("New unit: Tron", "https://example.invalid/tron", 5, 7));
+	}
+
+	/// <summary>The list holds exactly these news, in this order, and then the links.</summary>
+	static void AssertShowsItems(GameObject content, params (string message, string link, int iconWidth, int imageWidth)[] news)
+	{
+		Assert.Equal(news.Length + 1, content.transform.childCount);
+		for (int i = 0; i < news.Length; i++)
+		{
+			Transform item = content.transform.GetChild(i);
+			Assert.Equal(news[i].message, item.Find("Text").GetComponent<Text>().text);
+			Assert.Equal(news[i].link, item.Find("Button").GetComponent<CustomAdButton>().link);
+			Assert.Equal(news[i].iconWidth, item.Find("Icon").GetComponent<Image>().sprite.texture.width);
+			Assert.Equal(news[i].imageWidth, item.Find("Mask/Image").GetComponent<Image>().sprite.texture.width);
+		}
+		Assert.Equal("Links", content.transform.GetChild(news.Length).name);
 	}
 
 	/// <summary>The main menu's house ad (CanvasTransition/IndigoAds), inactive until the menu shows it.</summary>
@@ -130,21 +157,48 @@
 		return ad.WillDisplayAd;
 	}
 
+	/// <summary>A server offering SeasonAds: spring is 8 wide, summer 9, their close icon 2.</summary>
+	static string SeasonAdServer()
+	{
+		return Server(("addata.json", SeasonAds), ("spring.png", Png(8, 4)), ("summer.png", Png(9, 4)), ("x.png", Png(2, 2)));
+	}
+
+	/// <summary>Shows the house ad from the menu and waits until its downloader is done.</summary>
+	static void FetchAds()
+	{
+		ShowFromMenu(HouseAd());
+		StepUntil(() => GameObject.Find("CustomAdDownloader") == null);
+	}
+
+	static void ShowAgain(CustomAd ad)
+	{
+		ad.gameObject.SetActive(false);
+		ad.gameObject.SetActive(true);
+	}
+
+	/// <summary>Waits for the ad to come up and checks which one it is, with its close icon.</summary>
+	static void AssertShowsAd(CustomAd ad, string link, int width)
+	{
+		StepUntil(() => ad.parentObject.activeSelf);
+		Assert.Equal(link, ad.button.link);
+		Assert.Equal(width, ad.button.targetImage.sprite.texture.width);
+		Assert.Equal(2, ad.button.xImage.sprite.texture.width);
+	}
+
 	[Fact]
 	public void NewsAreDownloadedShownAndKeptWhenTheServerIsDown()
 	{
 		string manifest = "[{\"icon\": \"s2_icon.png\", \"image\": \"s2.png\", \"message\": \"Sector 2 is open\", \"link\": \"https://example.invalid/s2\"},"
 			+ " {\"icon\": \"tron_icon.png\", \"image\": \"tron.png\", \"message\": \"New unit: Tron\", \"link\": \"https://example.invalid/tron\"}]";
 		string server = Server(("newsdata.json", manifest), ("s2_icon.png", Png(3, 3)), ("s2.png", Png(6, 4)),
-			("tron_icon.png", Png(3, 3)), ("tron.png", Png(6, 4)));
+			("tron_icon.png", Png(5, 5)), ("tron.png", Png(7, 4)));
 		try
 		{
 			string data = Start("news");
 			Redirect(NewsServer, server);
 
 			// The menu scene's downloader fetches everything and flags the update for the menu popup.
-			new GameObject("NewsFeed").AddComponent<NewsFeedDownloader>();
-			StepUntil(() => GameObject.Find("CustomNewsDownloader") == null);
+			FetchNews();
 			Assert.Equal(manifest, File.ReadAllText(Path.Combine(data, "newsdata.json")));
 			foreach (string image in new[] { "s2_icon.png", "s2.png", "tron_icon.png", "tron.png" })
 				Assert.True(File.Exists(Path.Combine(data, image)), image);
@@ -158,8 +212,7 @@
 
 			// A restart that finds the same news fetches nothing and does not flag it again.
 			EngineLoop.Reset();
-			new GameObject("NewsFeed").AddComponent<NewsFeedDownloader>();
-			StepUntil(() => GameObject.Find("CustomNewsDownloader") == null);
+			FetchNews();
 			Assert.False(NewsFeedDownloader.DidUpdateNews);
 
 			// With the server unreachable the kept news are still shown by the Daily screen's News.
@@ -194,14 +247,12 @@
 		{
 			string data = Start("news-changed");
 			Redirect(NewsServer, server1);
-			new GameObject("NewsFeed").AddComponent<NewsFeedDownloader>();
-			StepUntil(() => GameObject.Find("CustomNewsDownloader") == null);
+			FetchNews();
 			Assert.True(File.Exists(Path.Combine(data, "a.png")));
 
 			Redirect(NewsServer, server2);
 			EngineLoop.Reset();
-			new GameObject("NewsFeed").AddComponent<NewsFeedDownloader>();
-			StepUntil(() => GameObject.Find("CustomNewsDownloader") == null);
+			FetchNews();
 			Assert.Equal(second, File.ReadAllText(Path.Combine(data, "newsdata.json")));
 			Assert.False(File.Exists(Path.Combine(data, "a.png")));
 			Assert.False(File.Exists(Path.Combine(data, "a_icon.png")));
@@ -228,6 +279,37 @@
 	}
 
 	[Fact]
+	public void ChangedNewsAreFlaggedAgainAndPopUpInPlaceOfTheOldOnes()
+	{
+		string first = "[{\"icon\": \"old_icon.png\", \"image\": \"old.png\", \"message\": \"Old news\", \"link\": \"old-link\"}]";
+		string second = "[{\"icon\": \"new_icon.png\", \"image\": \"new.png\", \"message\": \"Fresh news\", \"link\": \"new-link\"}]";
+		string server1 = Server(("newsdata.json", first), ("old_icon.png", Png(2, 2)), ("old.png", Png(4, 4)));
+		string server2 = Server(("newsdata.json", second), ("new_icon.png", Png(3, 3)), ("new.png", Png(5, 4)));
+		try
+		{
+			Start("news-flag");
+			Redirect(NewsServer, server1);
+			FetchNews();
+			OpenMainMenu();
+			Assert.False(NewsFeedDownloader.DidUpdateNews);
+			AssertShowsItems(NewsList(), ("Old news", "old-link", 2, 4));
+
+			// The next launch finds other news: the menu pops up again, with those alone.
+			Redirect(NewsServer, server2);
+			EngineLoop.Reset();
+			FetchNews();
+			Assert.True(NewsFeedDownloader.DidUpdateNews);
+			OpenMainMenu();
+			Assert.False(NewsFeedDownloader.DidUpdateNews);
+			AssertShowsItems(NewsList(), ("Fresh news", "new-link", 3, 5));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", null);
+		}
+	}
+
+	[Fact]
 	public void NewsListOpensEmptyWhenTheFirstAnswerIsNotAList()
 	{
 		string server = Server(("newsdata.json", "{\"error\": \"busy\"}"));
@@ -257,7 +339,7 @@
 		try
 		{
 			string data = Start("housead-builtin");
-			Redirect(AdServer, Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N")));
+			Redirect(AdServer, MissingServer());
 			CustomAd ad = HouseAd();
 			Assert.True(ShowFromMenu(ad));
 			StepUntil(() => ad.parentObject.activeSelf);
@@ -274,20 +356,104 @@
 	}
 
 	[Fact]
+	public void HouseAdKeepsTheServersAdsAndTheirTurnWhenTheServerIsDown()
+	{
+		try
+		{
+			string data = Start("housead-kept");
+			Redirect(AdServer, SeasonAdServer());
+			FetchAds();
+
+			// After a restart without the server the kept ads show, not the built-in one.
+			Redirect(AdServer, MissingServer());
+			EngineLoop.Reset();
+			CustomAd ad = HouseAd();
+			Assert.True(ShowFromMenu(ad));
+			AssertShowsAd(ad, "https://example.invalid/spring", 8);
+			ShowAgain(ad);
+			AssertShowsAd(ad, "https://example.invalid/summer", 9);
+
+			// After the last ad the first one has its turn again.
+			ShowAgain(ad);
+			AssertShowsAd(ad, "https://example.invalid/spring", 8);
+
+			EngineLoop.Run(0.5f);
+			Assert.Equal(SeasonAds, File.ReadAllText(Path.Combine(data, "addata.json")));
+			foreach (string image in new[] { "spring.png", "summer.png", "x.png" })
+				Assert.True(File.Exists(Path.Combine(data, image)), image);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", null);
+		}
+	}
+
+	[Fact]
+	public void ChangedAdsReplaceTheOldImagesButKeepTheOneStillNamed()
+	{
+		string changed = "[{\"afilename\": \"autumn.png\", \"alink\": \"autumn-link\", \"xicon\": \"x.png\", \"xiconoffset\": [\"0\", \"0\"]}]";
+		string server2 = Server(("addata.json", changed), ("autumn.png", Png(7, 4)), ("x.png", Png(2, 2)));
+		try
+		{
+			string data = Start("housead-changed");
+			Redirect(AdServer, SeasonAdServer());
+			FetchAds();
+			Assert.True(File.Exists(Path.Combine(data, "spring.png")));
+
+			Redirect(AdServer, server2);
+			EngineLoop.Reset();
+			FetchAds();
+			Assert.Equal(changed, File.ReadAllText(Path.Combine(data, "addata.json")));
+			Assert.False(File.Exists(Path.Combine(data, "spring.png")));
+			Assert.False(File.Exists(Path.Combine(data, "summer.png")));
+			Assert.True(File.Exists(Path.Combine(data, "autumn.png")));
+			Assert.True(File.Exists(Path.Combine(data, "x.png")));
+			Assert.Empty(Directory.GetFiles(data, "temp_*"));
+
+			EngineLoop.Reset();
+			CustomAd ad = HouseAd();
+			Assert.True(ShowFromMenu(ad));
+			AssertShowsAd(ad, "autumn-link", 7);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", null);
+		}
+	}
+
+	[Theory]
+	[InlineData(30, false)]
+	[InlineData(90, true)]
+	public void HouseAdComesBackOnceItsIntervalHasPassed(int minutesAgo, bool shown)
+	{
+		try
+		{
+			Start("housead-interval");
+			Redirect(AdServer, MissingServer());
+			CustomAd ad = HouseAd();
+			ad.showInterval = 60f;
+			PlayerPrefs.SetString(CustomAd.LASTSHOWN_KEY, DateTime.Now.AddMinutes(-minutesAgo).ToString());
+			Assert.Equal(shown, ShowFromMenu(ad));
+			Assert.Equal(shown, ad.gameObject.activeSelf);
+			if (shown) StepUntil(() => ad.parentObject.activeSelf);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_URL_REDIRECT", null);
+		}
+	}
+
+	[Fact]
 	public void HouseAdShowsTheServersAdsAfterARestartInTurnAndNotTooOften()
 	{
-		string manifest = "[{\"afilename\": \"spring.png\", \"alink\": \"https://example.invalid/spring\", \"xicon\": \"x.png\", \"xiconoffset\": [\"0.5\", \"-0.25\"]},"
-			+ " {\"afilename\": \"summer.png\", \"alink\": \"https://example.invalid/summer\", \"xicon\": \"x.png\", \"xiconoffset\": [\"0\", \"0\"]}]";
-		string server = Server(("addata.json", manifest), ("spring.png", Png(8, 4)), ("summer.png", Png(9, 4)), ("x.png", Png(2, 2)));
 		try
 		{
 			string data = Start("housead");
-			Redirect(AdServer, server);
+			Redirect(AdServer, SeasonAdServer());
 
 			// The first launch keeps the built-in ad on screen and replaces the cache in the background.
-			ShowFromMenu(HouseAd());
-			StepUntil(() => GameObject.Find("CustomAdDownloader") == null);
-			Assert.Equal(manifest, File.ReadAllText(Path.Combine(data, "addata.json")));
+			FetchAds();
+			Assert.Equal(SeasonAds, File.ReadAllText(Path.Combine(data, "addata.json")));
 			foreach (string image in new[] { "spring.png", "summer.png", "x.png" })
 				Assert.True(File.Exists(Path.Combine(data, image)), image);
 			Assert.False(File.Exists(Path.Combine(data, "ad1.png")));
@@ -297,18 +463,12 @@
 			EngineLoop.Reset();
 			CustomAd ad = HouseAd();
 			Assert.True(ShowFromMenu(ad));
-			StepUntil(() => ad.parentObject.activeSelf);
-			Assert.Equal("https://example.invalid/spring", ad.button.link);
-			Assert.Equal(8, ad.button.targetImage.sprite.texture.width);
-			Assert.Equal(2, ad.button.xImage.sprite.texture.width);
+			AssertShowsAd(ad, "https://example.invalid/spring", 8);
 			Assert.Equal(new Vector2(50f, -20f), ad.button.xImage.rectTransform.anchoredPosition);
 
 			// The next showing takes the next ad.
-			ad.gameObject.SetActive(false);
-			ad.gameObject.SetActive(true);
-			StepUntil(() => ad.parentObject.activeSelf);
-			Assert.Equal("https://example.invalid/summer", ad.button.link);
-			Assert.Equal(9, ad.button.targetImage.sprite.texture.width);
+			ShowAgain(ad);
+			AssertShowsAd(ad, "https://example.invalid/summer", 9);
 
 			// Within showInterval minutes of the last showing the ad hides itself.
 			ad.gameObject.SetActive(false);
